Assignments can only be handled one row at a time by row code, or through hand-written conditions. Nothing answers whether a customer is on a calendar, adding the same pair twice stores it twice, and changing a calendar's customers means every caller works out the additions and removals itself.

Callers should be able to check, assign and unassign a customer by calendar and customer number, list and count one calendar's rows, and set its complete customer list in one call. That call should leave correct rows alone, clear out repeats and say whether every removal succeeded. Existing operations must behave as before.

The business layer here is a thin pass-through. Exists takes a TC_Code, Add and Update take a model, DeleteList takes a string of codes, and each hands its argument straight to dal. What a row actually records, though, is a pair: a TC_Calendar value and a TC_Customer value. None of these operations speaks in terms of that pair, so the knowledge of how to treat a calendar's customers as a group has no home.

The most concrete weakness is in Add. It returns dal.Add(model) without looking at what is stored. If calendar 5 already has customer 8 and a caller adds a model with those two values again, the second model goes down to the data layer just like the first. Unless the table itself has a constraint on the pair, which still has to be checked, the result is two rows that say the same thing. Exists does not help the caller, because it asks about a TC_Code and not about a calendar and a customer.

The second weakness is the bulk case. Suppose a screen shows a calendar with a set of ticked customers and the user saves it. With the present methods the caller has to write a condition string for GetModelList, compare the models with the ticked numbers, call Add for the new ones and Delete for the old ones. A lazier caller deletes everything and inserts it again, which changes every TC_Code even where nothing changed. That comparison is a rule about assignments, so it belongs in this class.

I want a small group of methods keyed on the calendar and the customer. IsAssigned answers the question about a pair, Assign adds a pair only when it is not there, Unassign removes it, and ReplaceCustomers sets the whole list. GetModelListByCalendar and GetRecordCountByCalendar cover reading. All of them rest on calls this class already makes on dal, so the data-access class needs nothing new.

An alternative is to change Add itself so that it refuses a duplicate. I decide against that. Add returns an int whose meaning is set in the data layer, probably the new key, and there is no value I could safely return for a refusal. Callers that rely on Add today would also meet a new outcome. A separate Assign with a bool result keeps the old contract whole and still gives new code the safer route.

For removal I could join the codes into a string and use DeleteList. The format that string needs is decided in the data layer, and nothing in the forwarding method states it. Calling dal.Delete once per code avoids guessing, and its bool result lets me report each removal. The number of rows for one calendar is probably small, so the extra calls should not matter much.

The conditions are built from integers only, in the form TC_Calendar=5, or TC_Calendar=5 and TC_Customer=8 for a pair. This assumes the data layer accepts a bare condition without the word where, and that the table's columns carry the names the mapping reads. Both are probably true, given that strWhere is documented as a query condition, but the first run against a real database should confirm it. Since the two names now matter in the mapping and in the conditions, I keep them as constants and let DataTableToList read through the same ones. The mapping yields the same values as before.

ReplaceCustomers works by elimination. It first copies the wanted numbers into a list called missing, without repeats. Then it goes through the calendar's stored rows. If a row's customer can be taken out of missing, that row is correct and stays. If it cannot, the row's TC_Code goes into surplus. Whatever is left in missing afterwards has no row yet and is added, and everything in surplus is deleted.

Take calendar 5 with three rows: code 11 for customer 8, code 12 for customer 9 and code 13 for customer 8 again. The wanted list is 8, 10, 10. The missing list starts as 8 and 10. Row 11 takes 8 out and stays, row 12 finds no 9 and becomes surplus, and row 13 finds that 8 is already gone and becomes surplus too. One row is added for customer 10, and codes 12 and 13 are deleted. With the present methods a caller who simply adds 8 and 10 ends up handing over another row for customer 8 while customer 9 stays assigned.

The order of the two steps is deliberate. There is no transaction within reach of this class, so a failure can fall between calls. Adding first means that an exception halfway leaves the calendar with too many customers and not with too few, and calling the method again with the same list finishes the work, because it always starts from what is stored. Deleting first could leave a calendar temporarily empty, which is the worse state.

Some edge cases fall out of this directly. An empty list puts every row into surplus and so clears the calendar. A null list fails in the first loop, before anything is read or written. A stored row with an empty TC_Customer keeps the property's default in the mapping, so I copy the property into an int? before testing it, which works whether the model declares it as int or as int?. Such a row counts as surplus, except if the default is a plain 0 and a caller really asks for customer 0.

The return values need to be honest. Assign returns false when the pair is already there and true after it has called Add; it does not interpret the number that Add gives back. Unassign returns how many rows dal.Delete reports as removed, so 0 means nothing was there, and 2 means a repeated pair was cleaned up. ReplaceCustomers returns false if any Delete reports false, but still tries the remaining codes, since stopping early would only leave more stale rows behind.

Two limits remain. Assign checks and then adds, so two simultaneous calls for the same pair can both pass the check; only a unique constraint in the database closes that gap. The new rows also leave TC_Code unset, which relies on the database assigning the key. The int result of Add suggests that it does, but GetMaxId may mean some callers choose codes themselves, so this has to be checked in the data layer. The class header comment also needs rewording, because it says results are simply forwarded.

Tests should pin down the example above, with the surviving code 11 checked explicitly so that a delete-all-and-insert version would fail. Further cases are an unchanged list that causes no writes, an empty list, a list with repeats, Assign called twice for one pair with true and then false, and Unassign on a pair stored twice returning 2. A case with a second calendar holding the same customers should show that its rows are untouched, because every condition carries the calendar number.

@@ -1,6 +1,8 @@
 /*
- * Forwards customer-assignment operations to a data-access object and returns its results
- * unchanged. DataTableToList maps rows to models itself, reading the TC_Code, TC_Calendar and
+ * Forwards the basic customer-assignment operations to a data-access object and returns their
+ * results unchanged. The methods that take a calendar number build on these and treat the
+ * customers of one calendar as a set, adding and deleting only the rows that differ.
+ * DataTableToList maps rows to models itself, reading the TC_Code, TC_Calendar and
  * TC_Customer columns by name and parsing each as an integer. GetModelList connects the two by
  * mapping the first table that GetList returns.
  */
@@ -18,6 +20,11 @@
 		/// One data-access object per instance, used by every method.
 		/// </summary>
 		private readonly Ixtalix.DAL.AssignCustomer dal=new Ixtalix.DAL.AssignCustomer();
+		/// <summary>
+		/// Column names shared by the row mapping and the query conditions.
+		/// </summary>
+		private const string CalendarColumn="TC_Calendar";
+		private const string CustomerColumn="TC_Customer";
 		public AssignCustomer()
 		{}
 		#region  BasicMethod
@@ -38,6 +45,14 @@
 			return dal.Exists(TC_Code);
 		}
 
+		/// <summary>
+		/// 客户是否已分配给该日历
+		/// </summary>
+		public bool IsAssigned(int calendar, int customer)
+		{
+			return dal.GetRecordCount(PairWhere(calendar, customer)) > 0;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -46,12 +61,64 @@
 		{
 			return dal.Add(model);
 		}
+
+		/// <summary>
+		/// 将客户分配给日历，已分配时不重复增加并返回false
+		/// </summary>
+		public bool Assign(int calendar, int customer)
+		{
+			if (IsAssigned(calendar, customer))
+			{
+				return false;
+			}
+			AddRow(calendar, customer);
+			return true;
+		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Ixtalix.Model.AssignCustomer model)
 		{
 			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// 设置日历的全部客户，所有多余记录都删除成功时返回true
+		/// </summary>
+		public bool ReplaceCustomers(int calendar, IEnumerable<int> customers)
+		{
+			List<int> missing = new List<int>();
+			foreach (int customer in customers)
+			{
+				if (!missing.Contains(customer))
+				{
+					missing.Add(customer);
+				}
+			}
+			List<int> surplus = new List<int>();
+			foreach (Ixtalix.Model.AssignCustomer row in GetModelListByCalendar(calendar))
+			{
+				// The first row of a wanted customer stays; repeats and other customers go.
+				int? stored = row.TC_Customer;
+				if (!stored.HasValue || !missing.Remove(stored.Value))
+				{
+					surplus.Add(row.TC_Code);
+				}
+			}
+			// Add before deleting, so a failure in between leaves no wanted customer out.
+			foreach (int customer in missing)
+			{
+				AddRow(calendar, customer);
+			}
+			bool allDeleted = true;
+			foreach (int code in surplus)
+			{
+				if (!dal.Delete(code))
+				{
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
 		}
 
 		/// <summary>
@@ -68,6 +135,22 @@
 		public bool DeleteList(string TC_Codelist )
 		{
 			return dal.DeleteList(TC_Codelist );
+		}
+
+		/// <summary>
+		/// 取消客户与日历的分配，返回删除的记录数
+		/// </summary>
+		public int Unassign(int calendar, int customer)
+		{
+			int removed = 0;
+			foreach (Ixtalix.Model.AssignCustomer row in GetModelList(PairWhere(calendar, customer)))
+			{
+				if (dal.Delete(row.TC_Code))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 
@@ -102,6 +185,13 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only Tables[0] is mapped; a DataSet with no tables makes this indexer throw.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某日历的分配列表
+		/// </summary>
+		public List<Ixtalix.Model.AssignCustomer> GetModelListByCalendar(int calendar)
+		{
+			return GetModelList(CalendarWhere(calendar));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -125,13 +215,13 @@
 						// FormatException and aborts the list.
 						model.TC_Code=int.Parse(dt.Rows[n]["TC_Code"].ToString());
 					}
-					if(dt.Rows[n]["TC_Calendar"]!=null && dt.Rows[n]["TC_Calendar"].ToString()!="")
+					if(dt.Rows[n][CalendarColumn]!=null && dt.Rows[n][CalendarColumn].ToString()!="")
 					{
-						model.TC_Calendar=int.Parse(dt.Rows[n]["TC_Calendar"].ToString());
+						model.TC_Calendar=int.Parse(dt.Rows[n][CalendarColumn].ToString());
 					}
-					if(dt.Rows[n]["TC_Customer"]!=null && dt.Rows[n]["TC_Customer"].ToString()!="")
+					if(dt.Rows[n][CustomerColumn]!=null && dt.Rows[n][CustomerColumn].ToString()!="")
 					{
-						model.TC_Customer=int.Parse(dt.Rows[n]["TC_Customer"].ToString());
+						model.TC_Customer=int.Parse(dt.Rows[n][CustomerColumn].ToString());
 					}
 					// Every row is added, so the list length always equals the table's row count.
 					modelList.Add(model);
@@ -157,6 +247,14 @@
         public int GetRecordCount(string strWhere)
         {
             return dal.GetRecordCount(strWhere);
+        }
+
+        /// <summary>
+        /// 获得某日历的分配记录数
+        /// </summary>
+        public int GetRecordCountByCalendar(int calendar)
+        {
+            return dal.GetRecordCount(CalendarWhere(calendar));
         }
 
         /// <summary>
@@ -174,6 +272,27 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        // Condition that selects every row of one calendar.
+        private static string CalendarWhere(int calendar)
+        {
+            return CalendarColumn + "=" + calendar;
+        }
+
+        // Condition that selects the rows of one customer on one calendar.
+        private static string PairWhere(int calendar, int customer)
+        {
+            return CalendarWhere(calendar) + " and " + CustomerColumn + "=" + customer;
+        }
+
+        // Stores one assignment; TC_Code is left for the data-access layer.
+        private void AddRow(int calendar, int customer)
+        {
+            Ixtalix.Model.AssignCustomer model = new Ixtalix.Model.AssignCustomer();
+            model.TC_Calendar = calendar;
+            model.TC_Customer = customer;
+            dal.Add(model);
+        }
+
         #endregion  BasicMethod
 	}
 }
